When this filter part is connected to a filter provider, it sends nothing as soon as that provider has no value. This happens, for example, when a choice filter is cleared or first shown empty. The consumers then show nothing or everything, although the page would be more useful if they received the viewer's own value, as they do when no provider is connected. Page designers should be able to switch this on in the tool pane as a shared setting. The designer view should say when it is on. The default must stay as today.

The part has two ways of picking the user info list entry it reads from. With no connected filter, or with a connected filter that has chosen no parameter, it uses the current user's own item, found by member ID. With a connected filter and a parameter, it queries the list for the first non-empty incoming value. Both branches end in the same shape: read the cell, turn it into text with the wrapper from FieldFactory, or fall through to the final return null.

The gap is in the second branch. If the provider's ParameterValues is null, UserValue returns null at once. If every incoming value is null or empty, firstValue stays empty, the query is never run and the getter again reaches return null. So the moment a provider is connected, an empty selection means no value at all for DefaultValue and an empty collection from ParameterValues. A page that uses this part to show "my department" unless someone picks another one has no way to keep "my department" while the picker is blank. That is a real limitation of this part's own job. Its job is to send a user's column value, and the current user is already its natural default.

I want an opt-in, shared, personalizable boolean, UseCurrentUserWhenFilterEmpty. When it is on and the connected filter supplies no usable value, the part reads the current user's entry just as the unconnected branch does. When it is off, which is the default for a bool auto-property, every path behaves exactly as now. Saved pages therefore keep their behaviour.

I considered folding this into UserInfoField's editor part, since that is how the column is chosen today. That editor only reads and writes UserInfoField, and I am changing only this class. The simpler route is to mark the new property WebBrowsable with a display name, description and category. CreateEditorParts keeps every editor part from the base class, so the SharePoint tool pane probably surfaces it in its generic property section. UserInfoField itself stays Browsable(false) and edited by its own editor, so the editor part's use of it is untouched. I leave off a DefaultValue attribute on purpose, because the class has a property of that same name and the attribute adds nothing for a bool that defaults to false.

To avoid writing the current-user lookup twice, I pull it out of UserValue into a private helper, GetCurrentUserValue. It takes the list and the SPField the getter has already resolved. It keeps the existing rules: an anonymous user gives null, the member ID is used as the item ID, a null cell gives null, and otherwise the wrapper formats the value, so "12;#Sales" still comes out as "Sales". The unconnected branch then just returns the helper's result, with the same outcome as before in every case.

In the connected branch, there are two places where "no usable value" shows up. One is the null ParameterValues early return. A null collection carries no particular user either, so when the option is on it returns the helper's result, and null otherwise. The other is after the loop. The existing check on firstValue gains an else-if on the option, which returns the helper's result. When the option is off, control still falls through to return null.

One case deliberately does not fall back. A non-empty value that matches no item, or matches an item whose cell is null, still gives null. An explicit selection that finds nobody should not quietly turn into the viewer's own data. The UserValue summary has to say this precisely, so I reword it to list the new condition: a connected filter with no non-empty value and the option off.

Several comments become false and need mending. The header comment says only that the first non-empty incoming value selects the entry. It must now say what happens when there is none. The loop comment says that null is returned when every value is empty, which is now true only when the option is off. The old inline comments about anonymous users and the wrapper move with the code into the helper's summary and body.

The designer view should also say that the option is on. RenderContents already prints a one-line description when UserInfoField is set. When the new flag is true, I add a second line stating that the current user's value is sent when a connected filter sends no value. The configure prompt for an empty UserInfoField and the error line keep their text and order. The part is hidden outside page design mode, so this extra line only shows while editing.

Two examples. Suppose UserInfoField is Department, a provider is connected with a parameter chosen, it sends [null, ""], and the current user's Department cell is "Sales". Today firstValue stays empty and DefaultValue is null, while ParameterValues is an empty collection. With the option off, that stays the same. With it on, DefaultValue is "Sales" and ParameterValues holds the single entry "Sales". If the provider sends a null collection instead, the result today is null and an empty collection. With the option on, it is "Sales" and one entry. Sending ["x"] where no item has x in the chosen column gives null under both settings.

Edge cases. If the option is on but the viewer is anonymous, the helper returns null, just as the unconnected branch does today. The option has no effect when no filter is connected or no parameter is chosen, because those paths already use the current user. AllowMultipleValues, AllowAllValue and the other interface members are unchanged. ParameterValues still never holds more than one entry. SetFilter and the offered consumer parameters do not change either.

A test should pin down four things. With the option off, a connected provider sending an empty or null collection still yields a null DefaultValue and an empty ParameterValues. With it on, both yield the current user's formatted value. A non-matching non-empty value yields null under either setting. The unconnected path gives identical results before and after the helper is extracted, including the anonymous-user case.

@@ -2,9 +2,11 @@
  * Filter web part that reads one column of a user's entry in the site user info list and sends
  * that value to connected web parts. The value is offered both as a default value and as a filter
  * value. With no incoming filter, the entry is the current user's. When a filter provider is
- * connected through SetFilter, the first non-empty incoming value selects the entry instead. The
- * cell is turned into text by the Field wrapper from FieldFactory. Outside page design mode the
- * part is hidden.
+ * connected through SetFilter, the first non-empty incoming value selects the entry instead. If
+ * the connected provider sends no non-empty value, nothing is sent unless the shared option to
+ * fall back to the current user is switched on, in which case the current user's entry is used.
+ * The cell is turned into text by the Field wrapper from FieldFactory. Outside page design mode
+ * the part is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         [Browsable(false)]
         public string UserInfoField { get; set; }
 
+        /// <summary>
+        /// When true and a connected filter provider sends no non-empty value, the current user's
+        /// entry is used instead of sending no value. A non-empty value that matches no entry still
+        /// sends no value. Off by default, and edited in the tool pane.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Use current user when filter is empty")]
+        [WebDescription("When a connected filter sends no value, send the value of the current user instead of no value.")]
+        [Category("User Info Filter")]
+        public bool UseCurrentUserWhenFilterEmpty { get; set; }
+
         #region Connection Providers/Consumers
 
         [ConnectionProvider("default value", "UniqueIDForUserInfoDefaultValueConnection", AllowsMultipleConnections = true)]
@@ -123,6 +137,10 @@
             else
             {
                 writer.WriteLine(string.Format("This filter web part sends the value of property '{0}' of the current user to connected web parts.", UserInfoField));
+                if (UseCurrentUserWhenFilterEmpty)
+                {
+                    writer.WriteLine("When a connected filter sends no value, the value of the current user is sent.");
+                }
             }
             if (_exception != null)
             {
@@ -169,8 +187,9 @@
         }
 
         /// <summary>
-        /// Returns null when UserInfoField is empty, when no matching user item is found, or when
-        /// the item's cell is null.
+        /// Returns null when UserInfoField is empty, when no matching user item is found, when the
+        /// item's cell is null, or when a connected filter sends no non-empty value and
+        /// UseCurrentUserWhenFilterEmpty is off.
         /// </summary>
         private string UserValue
         {
@@ -186,29 +205,24 @@
                 // used.
                 if (_filterValues == null || string.IsNullOrEmpty(_filterValues.ParameterName))
                 {
-                    // The current user's member ID is used as the item ID in the user info list;
-                    // an anonymous user has none, so no value is sent.
-                    if (SPContext.Current.Web.CurrentUser == null) return null;
-                    item = siteUserInfoList.Items.GetItemById(SPContext.Current.Web.CurrentUser.ID);
-                    // A null cell falls through to the final return null.
-                    if (item[UserInfoField] != null)
-                    {
-                        // The wrapper decides the text. A user or lookup column value such as
-                        // "12;#Sales" comes out as "Sales".
-                        talnedorField = FieldFactory.GetField(field);
-                        return talnedorField.GetTypedValueAsString(item[UserInfoField]);
-                    }
+                    return GetCurrentUserValue(siteUserInfoList, field);
                 }
                 else
                 {
-                    if (_filterValues.ParameterValues == null) return null;
+                    // A null collection carries no particular value either, so it is treated like
+                    // an empty one.
+                    if (_filterValues.ParameterValues == null)
+                    {
+                        return UseCurrentUserWhenFilterEmpty ? GetCurrentUserValue(siteUserInfoList, field) : null;
+                    }
                     SPQuery query = new SPQuery();
                     // Limits the query to the one column whose value is returned.
                     query.ViewFields = string.Format("<FieldRef Name=\"{0}\" />", UserInfoField);
                     string firstValue = string.Empty;
                     // Takes the first non-empty incoming value and ignores the rest. For example,
                     // [null, "", "x", "y"] gives "x". If every value is empty, firstValue stays
-                    // empty and null is returned.
+                    // empty, and the current user's value is returned when
+                    // UseCurrentUserWhenFilterEmpty is set, null otherwise.
                     foreach (string v in _filterValues.ParameterValues)
                     {
                         if (!string.IsNullOrEmpty(v))
@@ -238,9 +252,33 @@
                             }
                         }
                     }
+                    else if (UseCurrentUserWhenFilterEmpty)
+                    {
+                        // No usable incoming value, so the current user's own entry is used.
+                        return GetCurrentUserValue(siteUserInfoList, field);
+                    }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the column from the current user's own entry. The current user's member ID is used
+        /// as the item ID in the user info list; an anonymous user has none, so null is returned.
+        /// A null cell also gives null.
+        /// </summary>
+        private string GetCurrentUserValue(SPList siteUserInfoList, SPField field)
+        {
+            if (SPContext.Current.Web.CurrentUser == null) return null;
+            SPListItem item = siteUserInfoList.Items.GetItemById(SPContext.Current.Web.CurrentUser.ID);
+            if (item[UserInfoField] != null)
+            {
+                // The wrapper decides the text. A user or lookup column value such as
+                // "12;#Sales" comes out as "Sales".
+                Field talnedorField = FieldFactory.GetField(field);
+                return talnedorField.GetTypedValueAsString(item[UserInfoField]);
+            }
+            return null;
         }
         #endregion
 
